Scripts and tests driving the game can only wait a fixed number of seconds. Whenever something appears on screen after an unknown delay, such as a round ending, a lobby filling or a menu coming up, a script has to guess a long enough pause. Short guesses make runs flaky and long ones make them slow. I want typed commands, also callable from tests, that keep running frames until a given piece of visible text shows up, or until it goes away. There must be an upper limit in seconds, and a clear message when the limit passes without that happening.

Today the only way to let time pass from a script is `wait SECONDS`, `hold KEY SECONDS`, or the frame each command runs by itself. `Wait` turns seconds into a frame count with `Math.Max(1, (int)Math.Ceiling(seconds / EngineLoop.Step - 0.001f))` and runs that many frames, stopping early only if the game has quit. That suits a known delay. It does not suit waiting for a state whose timing depends on the game, and the thing a script usually cares about is what the screen says, which `show` prints.

`Show` already knows what counts as visible: a `Graphic` that is enabled, carries a non-empty `TMP_Text` or `Text` string, and sits under no disabled `Canvas`, checked through `UnderSwitchedOffCanvas`. So waiting on visible text needs no new idea of visibility. It only needs that test to be reusable outside the printing loop. I pull it out into two small helpers. `TextOf` gives the string of a graphic, or null. `VisibleTexts` yields the graphics that pass the test, in the order `FindObjectsOfType` returns them. `Show` then prints each one as before, so its output, order and single trailing frame stay as they are.

On top of that I add two commands, `until SECONDS TEXT` and `while SECONDS TEXT`. The first keeps running frames until some visible text contains TEXT. The second keeps running frames while some visible text still contains it, which is how a script waits for a banner or a loading line to clear. Both are public static methods, `Until(text, seconds)` and `While(text, seconds)`, so tests can call them directly the way they already call `Click`, `Slide` and `Type`. They return whether the condition was met. Both share one loop that runs a frame, then checks, and stops as soon as the check matches.

Checking after each frame, and not before the first one, keeps the promise in the comment on `Execute` that each command runs at least one frame. It also means that a button clicked by the previous command has had a frame to take effect before the text is judged. If the text is already there, `until` costs exactly one frame, like most other commands.

The frame limit is the same one `Wait` uses, so `until 5 X` never runs longer than `wait 5` would. I move the conversion into a `FramesFor` helper and have `Wait` call it, so the two cannot drift apart. Because of the `Math.Max(1, …)`, a limit of zero or a negative limit still gives one frame and one check. That is a reasonable reading of "don't wait at all, just look".

When the limit passes, the method prints a line starting with `[timeout]`. It says either that no visible text has the wanted string or that it is still visible, followed by the limit in invariant-culture seconds. Then it returns false. I print rather than throw. Throwing would go through the catch in `Execute`, which prints `[command failed]` and runs one more frame. A timeout is not a malformed command, it is a result the script author wants to see, in the same spirit as "can't be clicked". The loop also stops when `HasQuit` turns true, as `Wait` does. In that case nothing is printed, because the script is ending anyway and a timeout message would be misleading.

I considered a single command with a keyword, like `until not TEXT`, but that makes the word "not" unusable at the start of a text. Two verbs read naturally in a script and parse the same way. I also considered putting the seconds at the end, as `hold` and `slide` do. But texts often end in numbers, such as a score or "line 3", and `slide` gets away with it only because object names rarely end in a bare number. Putting the seconds first and taking the rest of the line as the text, trimmed, removes the ambiguity. Text with spaces then needs no quoting.

Parsing goes through one `SplitWaitArgument` helper. It splits at the first space, parses the seconds with `CultureInfo.InvariantCulture` like every other number in `Execute`, and takes the rest as the text. With no space at all, it throws an `ArgumentException` with the message "expected SECONDS TEXT". The catch in `Execute` prints that as `[command failed] expected SECONDS TEXT` and runs a frame. A non-numeric first word fails the same way through `float.Parse`. Inside the switch, the new cases need their own variable names, because all sections share one scope and `hold` and `space` are already taken there.

Matching is a plain ordinal `Contains` on each visible string, which is what someone reading `show` output would expect. Matching is by text and not by graphic name: names are already reachable through `click` and `aim`, while the texts are what changes as the game moves on. An empty TEXT cannot really come from a typed line, because the argument is trimmed and a bare `until 5` has no space left to split at. A test calling `Until("", s)` would just wait for any visible text at all, which is harmless.

Take `until 5 Round over` typed today. The command word "until" matches no case, so the default branch prints "unknown command: until" and, like `quit`, runs no frame. With the new lines, the argument splits into 5 seconds and "Round over". The loop then allows up to `Math.Ceiling(5 / EngineLoop.Step - 0.001f)` frames and returns after the first frame in which some visible text contains "Round over". If that never happens, it prints `[timeout] no visible text has "Round over" after 5s`.

A second example is `while 2 Loading`. Suppose a "Loading..." label is visible now and its canvas gets switched off three frames later. Then the loop runs three frames and returns true. `UnderSwitchedOffCanvas` now excludes the label, exactly as `show` would stop listing it. If the label stays on, the command prints `[timeout] "Loading" is still visible after 2s`.

Nothing else in the file has to change. `Show`, `Wait` and the other commands keep their output and frame counts. Existing callers use `Wait(1f)`, `Show` through `Execute`, and the input helpers, and they are unaffected, since `FramesFor` computes the same number that `Wait` computed inline before.

A test should pin down several things. `Until` returns true and costs one frame when the text is already on screen. It returns true once the text appears after a click that brings up a new panel. `While` returns true once a canvas holding the text is disabled. A missing text produces the `[timeout]` line and false after no more frames than `Wait` would run for the same seconds. A line with no seconds gives `[command failed] expected SECONDS TEXT`. Finally, `show` output is unchanged for a scene with a mix of visible, disabled and canvas-hidden texts.

@@ -113,9 +113,12 @@
         EngineLoop.Frame();
     }
 
+    /// <summary>How many frames the given seconds last, and at least one.</summary>
+    static int FramesFor(float seconds) => Math.Max(1, (int)Math.Ceiling(seconds / EngineLoop.Step - 0.001f));
+
     public static void Wait(float seconds)
     {
-        int frames = Math.Max(1, (int)Math.Ceiling(seconds / EngineLoop.Step - 0.001f));
+        int frames = FramesFor(seconds);
         for (int i = 0; i < frames && !HasQuit; i++)
         {
             Frame();
@@ -166,6 +169,14 @@
                     break;
                 case "wait":
                     Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                    break;
+                case "until":
+                    SplitWaitArgument(argument, out float untilSeconds, out string untilText);
+                    Until(untilText, untilSeconds);
+                    break;
+                case "while":
+                    SplitWaitArgument(argument, out float whileSeconds, out string whileText);
+                    While(whileText, whileSeconds);
                     break;
                 case "show":
                     Show();
@@ -361,13 +372,9 @@
     /// <summary>Prints every visible text: enabled and active, under no switched-off Canvas.</summary>
     public static void Show()
     {
-        foreach (Graphic g in UnityEngine.Object.FindObjectsOfType<Graphic>())
-        {
-            string text = g is TMP_Text tmp ? tmp.text : g is Text t ? t.text : null;
-            if (g.enabled && !string.IsNullOrEmpty(text) && !UnderSwitchedOffCanvas(g.transform))
-            {
-                Out.WriteLine("  " + g.name + ": " + text);
-            }
+        foreach (Graphic g in VisibleTexts())
+        {
+            Out.WriteLine("  " + g.name + ": " + TextOf(g));
         }
         Frame();
     }
@@ -399,6 +406,17 @@
         }
         return false;
     }
+
+    /// <summary>The text a Graphic shows, if it is a text at all.</summary>
+    static string TextOf(Graphic g) => g is TMP_Text tmp ? tmp.text : g is Text t ? t.text : null;
+
+    /// <summary>Every Graphic with a visible text: enabled and active, under no switched-off Canvas.</summary>
+    static IEnumerable<Graphic> VisibleTexts() =>
+        UnityEngine.Object.FindObjectsOfType<Graphic>()
+            .Where(g => g.enabled && !string.IsNullOrEmpty(TextOf(g)) && !UnderSwitchedOffCanvas(g.transform));
+
+    /// <summary>Whether some visible text contains the given text.</summary>
+    static bool Shows(string text) => VisibleTexts().Any(g => TextOf(g).Contains(text));
 
     /// <summary>"NAME SIDE [LEVEL]": a stand-in user joins the local user's lobby on that side, voting for
     /// the level if given.</summary>
@@ -419,4 +437,44 @@
         Out.WriteLine("[steam lobby] " + LobbyMembers.Host(name) + " hosted by " + name);
         Frame();
     }
+
+    /// <summary>"SECONDS TEXT": the longest to wait, then the text, spaces and all.</summary>
+    static void SplitWaitArgument(string argument, out float seconds, out string text)
+    {
+        int space = argument.IndexOf(' ');
+        if (space < 0)
+        {
+            throw new ArgumentException("expected SECONDS TEXT");
+        }
+        seconds = float.Parse(argument.Substring(0, space), CultureInfo.InvariantCulture);
+        text = argument.Substring(space + 1).Trim();
+    }
+
+    /// <summary>Runs frames until some visible text contains the given text, for at most the given
+    /// seconds; says so if it never does.</summary>
+    public static bool Until(string text, float seconds) => WaitOn(text, seconds, true);
+
+    /// <summary>Runs frames as long as some visible text contains the given text, for at most the given
+    /// seconds; says so if it stays.</summary>
+    public static bool While(string text, float seconds) => WaitOn(text, seconds, false);
+
+    /// <summary>Runs a frame at a time, as Wait does, until the text is shown (or gone) after a frame.</summary>
+    static bool WaitOn(string text, float seconds, bool present)
+    {
+        int frames = FramesFor(seconds);
+        for (int i = 0; i < frames && !HasQuit; i++)
+        {
+            Frame();
+            if (Shows(text) == present)
+            {
+                return true;
+            }
+        }
+        if (!HasQuit)
+        {
+            Out.WriteLine("[timeout] " + (present ? "no visible text has \"" + text + "\"" : "\"" + text + "\" is still visible") +
+                " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+        }
+        return false;
+    }
 }
